While the progress dialog is up, its bar knows nothing about the work itself. It either fills by the clock against an estimate or just moves as a marquee, even when the work knows exactly how far along it is. Let work running behind the dialog call ReportProgress with a percentage on the message object it receives, and have the bar show that figure from the first report on. Out-of-range values should settle at 0 or 100, and reporting without a dialog should do nothing. Work that never reports must look exactly as it does today.

The dialog's timer handler does two things: it copies Message to the label when the text differs, and it advances the bar, but only when _EstimateTime is above zero. Nothing in that handler looks at the work. The form's own summary says the same from the other side: a positive estimate gives a bar counted in tenths of a second, and zero or less gives the moving marquee. So the bar is either a guess made before the start or a sign of life, never a measure.

The only thing the work can send is text. ProgressWorkerMessage holds an IProgressWorker, and DoWork builds it from the worker alone. Callers already work around this: one passes a count of 20 and writes "Step 1/20", "Step 2/20" and so on into Message, so the real fraction reaches the label while the bar beside it ignores it. The need is a numeric channel next to the text one.

I put the new call, ReportProgress, on ProgressWorkerMessage, because that is the object the work already holds. The obvious route would be a new member on IProgressWorker, since that is the type the message object keeps. But that interface is declared elsewhere and may have other implementers, and each of them would then have to grow the member. A delegate passed in by the worker avoids that. I keep the one-argument constructor and chain a second one to it, so anything else in the assembly that builds a message object still compiles; there the delegate is null and reporting does nothing.

I considered deriving the percentage from a done and total pair, which would suit step counters well. It brings in a zero total and integer overflow as extra cases, and work that measures bytes or phases would still have to fake a pair. A plain percentage is the smaller contract, and it matches the style of BackgroundWorker, which has a method of the same name. The value is clamped with Math.Max and Math.Min, so -5 becomes 0 and 130 becomes 100. I prefer that to throwing, because a rounding slip in a progress figure should not abort an import.

On the form, Percent starts at -1, meaning nothing is reported yet. That keeps 0 as a real report: work that says 0 at the outset gets an empty bar rather than a marquee. Because of the clamp, -1 cannot come back through ReportProgress, so the takeover is one-way. Lower values are allowed later, because work with two phases may reasonably go from 100 back to 0, and I see no reason to hide that.

When the timer first sees a value of zero or more, the bar has to be changed over. With an estimate its maximum is on the tenths scale, and without one it is the marquee that is showing. So the first such tick sets the maximum to 100, shows the real bar and hides the marquee, and a flag keeps that from being repeated. Every tick after that only assigns EditValue. The clock branch becomes the else case, so the two sources never compete for the bar, and when nothing has been reported that branch is reached under the same condition as before.

Take an estimate of 5 and work that is a quarter done. Today the maximum is 40, as the summary states, and the work has no way to say 25. With the new lines, ReportProgress(25) makes the next tick set the maximum to 100 and the value to 25, whatever the clock says. With an estimate of 0 and step 5 of 20, the present dialog shows only the marquee; reporting 5 * 100 / 20 brings up the ordinary bar at 25 of 100.

For threading I follow the route SetDisplayedMessage already uses: if the form requires it, a blocking Invoke moves the assignment to the dialog's thread. Blocking has a cost in a tight loop, so SetDisplayedPercent returns early when the form already holds the same value. A loop over 10,000 items that climbs from 0 to 100 then crosses threads about a hundred times, not 10,000. The same early return covers a null progressDialogForm, which is the case for the Marquee type, since it runs with no dialog. Console work gets no message object at all, so it has to check for null before reporting, just as it must before writing text.

Two comments would become wrong: the header calls the bar time-based, and the enum says the bar style depends on the estimate. I correct both and add a sentence to the form's summary. One limit remains: the bar is refreshed by the timer, so a final 100 reported just before the work ends may never be painted. That seems acceptable, as the dialog is closing anyway.

A test should pin the clamping at -5, 0, 100 and 130, using a message object built with a recording delegate, and check that the one-argument constructor tolerates a report. At form level it should check that an unreported Percent leaves the marquee in place for estimate 0, and that after a report of 25 and one tick the bar is visible with maximum 100 and value 25.

@@ -3,7 +3,8 @@
  * while the calling thread pumps messages, or directly on the calling thread. The constructor
  * starts the work and returns only after it finishes. Text the work writes to its message object
  * travels through the worker into the dialog, where a timer copies it to the label and advances a
- * time-based bar. The dialog refuses to close until the completion handler allows it.
+ * bar, by elapsed time until the work reports a percentage and by that percentage afterwards. The
+ * dialog refuses to close until the completion handler allows it.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Console runs the work on the calling thread with no message object; Marquee runs it in the
     /// background with no dialog; ProgressBar shows a dialog whose bar style depends on the
-    /// estimate.
+    /// estimate until the work reports a percentage, which then drives the bar.
     /// </summary>
     public enum ProgressWorkerType
     {
@@ -46,10 +47,15 @@
         private MarqueeProgressBarControl MarqueeProgressBarControl;
         private System.ComponentModel.IContainer components = null;
 
+        // Percentage last reported by the work; -1 until the first report.
+        public int Percent = -1;
+        private bool _ShowsPercent = false;
+
         /// <summary>
         /// A positive estimateTime, in seconds, shows a bar whose maximum is counted in tenths of a
         /// second and ends one second before the estimate, so 5 gives 40. Zero or less shows the
-        /// moving marquee bar instead.
+        /// moving marquee bar instead. Either one gives way to a bar from 0 to 100 once Percent is
+        /// set.
         /// </summary>
         public ProgressDialogForm(int estimateTime)
         {
@@ -77,7 +83,19 @@
             if (lbMessage.Text != Message)
                 lbMessage.Text = Message;
 
-            if (_EstimateTime > 0)
+            if (Percent >= 0)
+            {
+                // The first report takes the bar over from the clock or from the marquee.
+                if (!_ShowsPercent)
+                {
+                    _ShowsPercent = true;
+                    ProgressBarControl.Properties.Maximum = 100;
+                    ProgressBarControl.Visible = true;
+                    MarqueeProgressBarControl.Visible = false;
+                }
+                ProgressBarControl.EditValue = Percent;
+            }
+            else if (_EstimateTime > 0)
             {
                 try
                 {
@@ -294,7 +312,7 @@
             Exception workError = null;
             worker.DoWork += (sender, e)=>
             {
-                ProgressWorkerMessage progressWorkerMessage = new ProgressWorkerMessage(this);
+                ProgressWorkerMessage progressWorkerMessage = new ProgressWorkerMessage(this, SetDisplayedPercent);
                 try
                 {
                     work(parameter, progressWorkerMessage);
@@ -351,6 +369,19 @@
             else
                 progressDialogForm.Message = message;
         }
+
+        private void SetDisplayedPercent(int percent)
+        {
+            // Without a dialog there is no bar to move, and a value the dialog already holds is
+            // not worth another blocking Invoke.
+            if (progressDialogForm == null || progressDialogForm.Percent == percent)
+                return;
+
+            if (progressDialogForm.InvokeRequired)
+                progressDialogForm.Invoke(new Action<int>(SetDisplayedPercent), new object[] { percent });
+            else
+                progressDialogForm.Percent = percent;
+        }
     }
 
     /// <summary>
@@ -360,10 +391,26 @@
     public class ProgressWorkerMessage
     {
         private readonly IProgressWorker ProgressWorker;
+        private readonly Action<int> PercentReceiver;
 
         internal ProgressWorkerMessage(IProgressWorker progressWorker)
         {
             ProgressWorker = progressWorker;
+        }
+
+        internal ProgressWorkerMessage(IProgressWorker progressWorker, Action<int> percentReceiver)
+            : this(progressWorker)
+        {
+            PercentReceiver = percentReceiver;
+        }
+
+        /// <summary>
+        /// Makes the dialog's bar show how much of the work is done. Values outside 0 to 100 are
+        /// moved to the nearer end; without a dialog the call does nothing.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            PercentReceiver?.Invoke(Math.Max(0, Math.Min(100, percent)));
         }
 
         [GET]
